Editing a profile name on the customize tab misbehaves around the Enter and Escape keys. Once Escape has been pressed, the tab never tells the view model that a later Enter is not a cancel. Holding Enter runs the rename again on every key repeat. Both keys also travel on to the text box and the window after the tab has acted on them. After Escape, the text that was typed stays in the name box. Enter should rename exactly once, and Escape should cancel and show the profile's current name again.

Today the name box's PreviewKeyDown handler does two things. When the key is Escape it sets `IsEscapeKey` on the view model to true. When the key is Enter or Escape it executes `EditProfileCommand` with the box's text. Nothing else happens. The flag is only ever raised here and never lowered, the event is left unhandled, and repeated key-down events are treated like fresh presses.

The flag is the clearest weakness. The view tells the view model "this is a cancel" but never tells it "this is not a cancel". Whether a later Enter counts as a rename therefore depends on the view model clearing the flag on every path through the command, which probably is not guaranteed. Take an example. The user types "Gaming", presses Escape, then types "Work" and presses Enter. Under the present lines, `IsEscapeKey` is still true when the Enter runs unless something else reset it, so the rename can be taken for a second cancel. The fix is for the view to state the flag on every Enter or Escape it handles: true for Escape and false for Enter. That way each command run sees the key that caused it. If the view model does clear the flag itself, setting false on Enter does no harm.

Key repeat is the second problem. Holding Enter produces a stream of KeyDown events with `IsRepeat` set, and each one reaches `EditProfileCommand.Execute` today. A single held Enter can run several renames or saves in a row. I skip repeats but still mark them handled, so the held key does not leak through to the text box either.

The third problem is that neither key is consumed. PreviewKeyDown tunnels first, and then the same key goes on as KeyDown to the text box and to its ancestors. An Enter can then also reach an AcceptsReturn text box or a default button, and an Escape can reach a cancel button in whatever window hosts the tab. The program hosts the tab as the content of a plain window today, but the control should not depend on that. Setting `e.Handled` for both keys makes the tab the only consumer.

Fourth, after Escape the box keeps showing what the user typed. A TextBox's Text binding probably updates its source on lost focus, so the profile still holds the old name and only the box is stale. Refreshing the binding target after the cancel puts the old name back. The property-changed handler already does this exact refresh after the list is replaced. Rather than writing the binding-expression call twice, I move it into a small private helper that both places call. Its behaviour stays the same: it does nothing new when the binding exists, and I add no check around it, because the refresh in the property-changed handler already relies on that binding. If the binding instead pushes on every keystroke, the source already holds the typed text and the refresh changes nothing, so that case is no worse than today.

There are other ways to do this. The command could be gated on CanExecute, but the file only ever calls `Execute` on `EditProfileCommand`, and I do not want to assume more of its type than that. I could also clear the flag after Execute instead of setting it before. That still leaves the flag's value at the moment of Execute depending on earlier history, and setting it from the current key is simpler and has no state to carry.

Edge cases: keys other than Enter and Escape now return at once, untouched and unhandled, so typing in the box is unchanged. A repeated Escape is swallowed without running the command again, and the first Escape has already cancelled. The property-changed path behaves exactly as before: it collapses the busy indicator, selects the profile captured before dispatch, and reloads the name box.

A test should pin down several things. A single Enter runs the command once with the box's text and with `IsEscapeKey` false, even right after an Escape. A held Enter whose later events carry `IsRepeat` runs it only once. Both keys come back with `Handled` true. After Escape, the box shows the selected profile's name rather than the typed text.

@@ -43,24 +43,44 @@
                 {
                     this.BusyAnimation.Visibility = Visibility.Collapsed;
                     this.ProfileList.SelectedItem = selected;
-                    this.NameBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                    this.RefreshNameBox();
                 }));
             }
         }
 
         /// <summary>
-        /// Enter renames the selected profile to the name box's text; Escape cancels the edit.
+        /// Reloads the name box from the selected profile, dropping any text typed into it.
+        /// </summary>
+        private void RefreshNameBox()
+        {
+            this.NameBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        }
+
+        /// <summary>
+        /// Enter renames the selected profile to the name box's text; Escape cancels the edit
+        /// and shows the profile's name again. Both keys are consumed here, and a held key
+        /// edits only once.
         /// </summary>
         private void NameBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
             {
-                this.viewModel.IsEscapeKey = true;
+                return;
             }
 
-            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            e.Handled = true;
+            if (e.IsRepeat)
             {
-                this.viewModel.EditProfileCommand.Execute(this.NameBox.Text);
+                return;
+            }
+
+            bool isEscape = e.Key == Key.Escape;
+            this.viewModel.IsEscapeKey = isEscape;
+            this.viewModel.EditProfileCommand.Execute(this.NameBox.Text);
+
+            if (isEscape)
+            {
+                this.RefreshNameBox();
             }
         }
     }
